Reading xProperty values gets needlessly expensive as the number of items grows. For every row, the code works out again, for each requested xProperty, the name of its flag column and, where the xProperty is defined, its .NET type, although neither depends on the row. That work should grow with the number of xProperties, not rows times xProperties. Returned values and errors must stay the same.

For each row of the select, the present code walks `queryContext.MetadataXProperties` again. For each xProperty it formats a new string from the name and `$IS_DEFINED` to read the flag. When the flag has a value, it also calls `NetTypeConverter.GetNetType` with the data type and the required flag before reading the value. The inputs to both steps come from the xProperty alone, so every row after the first repeats work whose answer is already known. This reader sits under permission checks, so item sets are probably large enough at times for the product of rows and xProperties to matter.

I want to prepare one small descriptor per xProperty between running the query and reading the rows: the name, the flag column name and the value type. Apart from creating each row's dictionary and resolving a type at its first use, the row loop then only does reads and `Add` calls. An anonymous type in an array is enough, because the descriptors never leave the method. The array also means the metadata sequence is walked once here rather than once per row, which helps if it happens to be a deferred sequence. Sharing types in a static cache across calls would go further, but it brings lifetime and threading questions that the cost inside one call does not justify.

The type needs some care. Today `GetNetType` runs only when a row has a non-null flag for that xProperty. If I resolved all types up front, an xProperty with a data type the converter rejects could fail the whole read even when no returned item defines it, or when no rows come back. Holding the type in a `Lazy<Type>` keeps the conversion at first real use, so any exception still surfaces at the same row and xProperty. This needs `using System;`. It also assumes that the converter gives the same answer for the same two arguments, which its name and use suggest but which I still have to check.

Take 1,000 rows and 20 xProperties, all defined on every item. The present lines build 20,000 flag names and call the converter 20,000 times; the new ones build 20 names and call it 20 times. For a single xProperty called `xp-color` and two rows, the first with flag 1 and the second with a null flag, both forms read `xp-color$IS_DEFINED` twice and convert the type once. Both give the first item an `xp-color` entry and leave the name out for the second. With a single row the descriptors save nothing and cost a few small allocations, which I accept.

The class is registered by type in the container, and its construction and signature need no change for this. A test should pin that an undefined xProperty is left out while a defined one keeps its typed value across several rows, including two xProperties with different data types so that descriptors cannot be mixed up. A second case should use an xProperty whose type cannot be converted but whose flag is null in every row, and expect no exception.

@@ -7,6 +7,7 @@
 using Aras.Server.Core.AccessControl.Mandatory;
 using Aras.Server.Core.AccessControl.Mandatory.Extensions;
 using Aras.Server.Core.DBClasses;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -42,25 +43,37 @@
             var queryResult = _database.InnDatabase.ExecuteSelectCommand(
                 sqlPackage.Sql, parameters: sqlPackage.Parameters);
 
+            // Column names and .NET types do not depend on the row, so they are prepared once per
+            // xProperty. The type is resolved on first use, because an xProperty that is not
+            // defined on any returned item never needs one.
+            var xPropertyColumns = queryContext.MetadataXProperties
+                .Select(xProperty => new
+                {
+                    xProperty.Name,
+                    IsDefinedName = $"{xProperty.Name}$IS_DEFINED",
+                    // The .NET type comes from the data type together with the required flag.
+                    NetType = new Lazy<Type>(
+                        () => NetTypeConverter.GetNetType(xProperty.DataType, xProperty.IsRequired))
+                })
+                .ToArray();
+
             foreach (var row in queryResult.Enumerate())
             {
                 var xPropertiesValues = new Dictionary<string, object>();
 
-                foreach (var xProperty in queryContext.MetadataXProperties)
+                foreach (var column in xPropertyColumns)
                 {
                     // A null flag means the xProperty is not defined on that item, so its name is
                     // left out rather than added with a null value.
-                    var isXPropertyDefined = row.GetValue<byte?>($"{xProperty.Name}$IS_DEFINED");
+                    var isXPropertyDefined = row.GetValue<byte?>(column.IsDefinedName);
 
                     if (!isXPropertyDefined.HasValue)
                     {
                         continue;
                     }
 
-                    var propName = xProperty.Name;
-                    // The .NET type comes from the data type together with the required flag.
-                    var propType = NetTypeConverter.GetNetType(xProperty.DataType, xProperty.IsRequired);
-                    var propValue = row.GetValueOfType(propName, propType);
+                    var propName = column.Name;
+                    var propValue = row.GetValueOfType(propName, column.NetType.Value);
                     
                     xPropertiesValues.Add(propName, propValue);
                 }
